When an external accessor supplies a bad GUID, the error says only that "an invalid GUID" was returned and repeats the required form. An accessor has two GUIDs, its own and its icon's, and the text does not say which one failed, what value came back or what is wrong with it. An accessor author has to compare 38 characters by eye.

The error should name the GUID where that is known, quote the value received and point out the first fault. Which GUIDs are accepted or rejected, and the exception type, must not change.

CheckGUID rejects a value for five reasons: it is null, its length is not 38, a brace is missing at either end, one of the four dash positions holds something else, or another position holds something that is not a hexadecimal digit. Null has its own sentence. The other four all throw the same text, so by the time the exception leaves the method, the check that failed and the character that caused it are lost, although both are known at the point of the throw.

The second loss is at the callers. CheckCustomAccessor checks the accessor's own GUID and then the icon GUID, and both go through CheckGUID with nothing but the string. GetDocumentImageUUID and GetImageUUID check the icon GUID, and GetAccessorCLSID checks the accessor GUID, in the same way. Each of these places knows exactly which GUID it holds, but the exception cannot say so.

Take an icon GUID of {0123ABCD-0123-0123-0123-0123456789AG}. It has 38 characters, both braces and all four dashes, and the loop reaches index 36 before it meets the G. Today that gives "External accessor returned an invalid GUID." and the description of the form. With the new lines it gives: External accessor returned an invalid icon GUID "{0123ABCD-0123-0123-0123-0123456789AG}": character 37 is 'G' instead of a hexadecimal digit. The description of the form still follows.

A likelier mistake is to leave out the braces, as in 0123ABCD-0123-0123-0123-0123456789AB. That is 36 characters, so the length check stops it, and the present text is word for word the one the stray G gets. The new text quotes the value and says it has 36 characters instead of 38, which together with the form at the end of the message makes the missing braces easy to spot.

I keep the public CheckGUID with its single argument, because the accessor registry calls it that way and has to keep compiling. It passes the plain name "GUID" on to a private overload that does the checking. For a null value this produces exactly today's sentence, and for an invalid one the message still opens with "External accessor returned an invalid GUID" before the quoted value. The registry's direct check therefore gains the value and the fault, and only the kind of GUID stays unnamed there.

One alternative is to leave CheckGUID alone and have each caller catch the exception and wrap it with the name of the GUID. That would repeat a try block at every call and still could not tell which character is wrong, since only the loop knows that. Passing a name down is smaller and keeps the whole sentence in one place. I make the overload private because the name is wording for a message and not something other classes need to supply.

I also consider putting the accessor's name into the message. CheckGUID has only a string, and getting the name means another call into external code, which may itself throw while an error is being reported. In CheckCustomAccessor the GUIDs are checked before the name is, so at that moment the name is not known to be usable. The quoted value already helps to identify the accessor, so I leave the name out.

The brace test is one condition covering both ends, so on its own it could only say that a brace is missing somewhere. I split it into two tests, opening brace first. A value in round brackets, which also has 38 characters, then reports that character 1 is '(' instead of '{'. The same values fail as before, because either mismatch already throws. Only the first fault is reported, as the checks stop at the first throw today and I see no need to collect a list.

Positions in the message count from one, while the code counts from zero. A person counting along a quoted string starts at one, and the opening brace is naturally the first character. The dashes at indexes 9, 14, 19 and 24 are therefore characters 10, 15, 20 and 25 in the text. The conversion sits in a single helper, so the four character faults cannot disagree about it.

The rules themselves stay put: the length of 38, the loop from 1 to 36, the dash positions and the acceptance of digits and of hex letters in either case. Every failure is still an XPException thrown inside the same try block, so it passes through XPException.GetInstance as before. The description of the form moves into one constant with unchanged wording, since it would otherwise be spelled out for both the null and the invalid message. The names of the two GUIDs become constants as well, because several calls share them.

CheckCustomAccessor runs the icon check twice, once inside the try block and once after it. The second can hardly fail when the first has just passed on the same string. I give both the same name and otherwise leave them as they are, because tidying that up is a separate matter. What a caller does notice is the longer text for an invalid value. Code that compares the complete message would be affected, which is probably nobody, but it is worth a quick search.

Tests should pin down one value for each fault: null, 36 characters, a wrong opening brace, a wrong closing brace, a wrong character at a dash position, and a G in the last digit position, each with its position and quoted value. A valid GUID in upper case and one in lower case must both pass silently. A stub accessor with a good GUID of its own and a bad icon GUID should make CheckCustomAccessor mention the icon GUID, and the reverse should mention the accessor GUID. A null through the public method should give today's text unchanged.

@@ -52,6 +52,18 @@
 		/// </summary>
 		private const int MAX_COPY_ATTEMPTS = 20;
 
+		/// <summary>
+		/// Names of the two GUIDs an accessor supplies, as they appear in CheckGUID's exception
+		/// texts.
+		/// </summary>
+		private const string ACCESSOR_GUID_NAME = "accessor GUID";
+		private const string ICON_GUID_NAME = "icon GUID";
+
+		/// <summary>
+		/// Closing sentence of every exception text thrown by CheckGUID.
+		/// </summary>
+		private const string GUID_FORM = "GUIDs must be of the form {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}, where each X represents a hexadecimal digit, 0-9 or A-F.";
+
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Directory, typeof(PTCustomFileAccessorWrapper));
 
 		/// <summary>
@@ -143,20 +155,20 @@
 				XPException ex = XPException.GetInstance(t);
 				throw ex;
 			}
-			CheckGUID(cid);
+			CheckGUID(cid, ACCESSOR_GUID_NAME);
 
 			// check the class image
 			try
 			{
 				icid = accessor.GetAccessorIconGUID();
-				CheckGUID(icid);
+				CheckGUID(icid, ICON_GUID_NAME);
 			}
 			catch(Exception t)
 			{
 				XPException ex = XPException.GetInstance(t);
 				throw ex;
 			}
-			CheckGUID(icid);
+			CheckGUID(icid, ICON_GUID_NAME);
 
 			// check the accessor name
 			try
@@ -411,7 +423,7 @@
 			try
 			{
 				String guid = _accessor.GetAccessorIconGUID();
-				CheckGUID(guid);
+				CheckGUID(guid, ICON_GUID_NAME);
 				return guid;
 			}
 			catch(Exception t)
@@ -696,7 +708,7 @@
 			try
 			{
 				String guid = _accessor.GetAccessorGUID();
-				CheckGUID(guid);
+				CheckGUID(guid, ACCESSOR_GUID_NAME);
 				return guid;
 			}
 			catch(Exception t)
@@ -773,7 +785,7 @@
 			try
 			{
 				String guid = _accessor.GetAccessorIconGUID();
-				CheckGUID(guid);
+				CheckGUID(guid, ICON_GUID_NAME);
 				return guid;
 			}
 			catch(Exception t)
@@ -818,17 +830,47 @@
 		/// 38 characters. Returns nothing on success.
 		/// </summary>
 		public static void CheckGUID(String guid)
-		{  
+		{
+			CheckGUID(guid, "GUID");
+		}
+
+		/// <summary>
+		/// Builds the exception for a non-null GUID that fails CheckGUID, quoting the value and
+		/// stating what is wrong with it.
+		/// </summary>
+		private static XPException InvalidGUID(String guid, String guidName, String fault)
+		{
+			return new XPException("External accessor returned an invalid " + guidName + " \"" + guid + "\": " + fault + ".  " + GUID_FORM);
+		}
+
+		/// <summary>
+		/// InvalidGUID for a single wrong character. The index is zero-based; the text counts
+		/// characters from one.
+		/// </summary>
+		private static XPException InvalidGUIDCharacter(String guid, String guidName, int index, String expected)
+		{
+			return InvalidGUID(guid, guidName, "character " + (index + 1) + " is '" + XPStringUtility.CharAt(guid, index) + "' instead of " + expected);
+		}
+
+		/// <summary>
+		/// Does the checking for the public CheckGUID. guidName tells the reader of the exception
+		/// which GUID was wrong, e.g. "icon GUID"; only the first fault found is reported.
+		/// </summary>
+		private static void CheckGUID(String guid, String guidName)
+		{
 			try
 			{
 				if (null == guid)
-					throw (new XPException("External accessor returned a null GUID.  GUIDs must be of the form {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}, where each X represents a hexadecimal digit, 0-9 or A-F."));    
-        
+					throw (new XPException("External accessor returned a null " + guidName + ".  " + GUID_FORM));
+
 				if (38 != guid.Length)
-					throw (new XPException("External accessor returned an invalid GUID.  GUIDs must be of the form {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}, where each X represents a hexadecimal digit, 0-9 or A-F."));
-        
-				if ('{' != XPStringUtility.CharAt(guid, 0) || '}' != XPStringUtility.CharAt(guid, 37))
-					throw (new XPException("External accessor returned an invalid GUID.  GUIDs must be of the form {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}, where each X represents a hexadecimal digit, 0-9 or A-F."));
+					throw InvalidGUID(guid, guidName, "it has " + guid.Length + " characters instead of 38");
+
+				if ('{' != XPStringUtility.CharAt(guid, 0))
+					throw InvalidGUIDCharacter(guid, guidName, 0, "'{'");
+
+				if ('}' != XPStringUtility.CharAt(guid, 37))
+					throw InvalidGUIDCharacter(guid, guidName, 37, "'}'");
 
 				for (int i = 1; i <= 36; i++) 
 				{
@@ -836,7 +878,7 @@
 					if (9 == i || 14 == i || 19 == i || 24 == i)
 					{
 						if ('-' != ch)
-							throw (new XPException("External accessor returned an invalid GUID.  GUIDs must be of the form {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}, where each X represents a hexadecimal digit, 0-9 or A-F."));
+							throw InvalidGUIDCharacter(guid, guidName, i, "'-'");
 					}
 					else
 					{
@@ -852,7 +894,7 @@
 						{
 						}
 						else
-							throw (new XPException("External accessor returned an invalid GUID.  GUIDs must be of the form {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}, where each X represents a hexadecimal digit, 0-9 or A-F."));
+							throw InvalidGUIDCharacter(guid, guidName, i, "a hexadecimal digit");
 					}
 				}
 			}
